The per-level setup of the driving scene is written out twice as ten near-identical blocks. Start has one block per level for the timer limit, car spawn position, yaw and trigger point. The startlevel coroutine has a second set of blocks that do the same three activation steps for each level. Adding or retuning a level means editing two distant places that can easily drift apart, and reviewing a level's numbers means reading through a hundred lines of copies. The level data should live in one compact place, and both Start and startlevel should agree on which levels exist. Behaviour for levels 1 to 10 and for unknown level numbers must stay exactly as it is.

Today Start reads levelno from PlayerPrefs and then runs ten separate if blocks, one for each value from 1 to 10. Every block does the same five things. It sets leveltime, places Main_player, sets its rotation with Quaternion.Euler(0, yaw, 0), hands leveltime to the timeManager's LevelTime, and moves trigringobj. Only the literals differ between blocks. startlevel repeats the pattern with another ten blocks, and each of those shows the car, unpauses the AudioListener and points the RCCCarCamera at Main_player.transform. The steps are identical in every level; only their order and an inner levelstartchk check vary.

The real weakness is that the list of levels is implied twice and never stated once. Nothing ties the ten placement blocks in Start to the ten activation blocks in startlevel. Suppose someone adds a level 11 placement in Start and forgets startlevel. The car would be placed and timed but never activated. The data is also hard to read. Comparing the time limits of levels 4 and 5 means scrolling between blocks padded with blank lines.

I want the per-level numbers in a single table, one row per level. The row holds the time limit, the spawn position, the yaw and the trigger position. I will make a small private struct with those four fields and a constructor, and keep a static readonly array of ten rows where index 0 is level 1. A helper that checks whether a level number has a row gives Start and startlevel the same answer to "is this a known level". With that, Start does one lookup and startlevel does one guarded activation.

The code suggests a few other approaches. One is a switch on levelno in each method. That only reformats the duplication, and the two lists still have to be kept in step by hand. A second is the existing lvl1 to lvl10 GameObject fields, or the levelsdata array, which look as if they were meant to carry level data. I do not know what those objects hold or how they are wired in the scene, and reading positions from them would probably change where cars spawn. A third is a public serialized array editable in the inspector. Scene data could then override the values in code, and the tests build the controller with AddComponent, so the data source would depend on how the object was created. A static readonly array is never serialized by Unity, so the numbers in code are the numbers used. That is exactly today's situation with the literals.

I need to preserve every value exactly. Level 3 must still put the car at (41.54, 2.78, -347.0229) and the trigger at (72.00386, 2.676, -333.651), with a time of 95. The tests check those positions directly after Start. Level 1 must still spawn at (-43.32, 2.78, 181.899) with the trigger at (-67.065, 2.676, 181.647) and time 90, and a replay test checks that spawn. The yaws are -90, -90, 90, 180, 90, 90, 90, -90, -90 and 0 for levels 1 to 10. I store them as floats. Quaternion.Euler(0, -90, 0) with int arguments already converts them to float, so the rotation is the same. I will copy each row straight from the block it replaces: 80 for level 2, 100 for levels 4 and 5, 110, 120, 115, 150 and 160 for levels 6 to 10.

For unknown level numbers, the present code does nothing in Start when levelno is 0, 11 or negative. None of the equality checks match, so the car stays where the startpending block put it, leveltime stays at its default, and the timeManager's LevelTime is untouched. The bounds check in the helper is level >= 1 && level <= levelsetups.Length. It rejects 0, negatives and 11 the same way, and it never indexes the array out of range. In startlevel, the same helper gates the activation, so an unknown level still leaves the car inactive, as the summary comment says today.

Two small differences inside startlevel need checking. Level 2 currently unpauses audio and retargets the camera before calling Main_player.SetActive(true), while the others activate first. All three calls happen in the same frame, within one coroutine step, so their order is not observable from outside. The second difference is that levels 2 to 10 test levelstartchk == true. That field is set to true a few lines earlier in the same method, after the yield, so the test always passes. The unified block can drop that inner check without changing anything, while levelstartchk itself is still set as before.

Start keeps its current order. The startpending block sets the placeholder position and starts the coroutine. The steering setup runs, and the table lookup comes last. The placement still overrides the placeholder position before the coroutine resumes on a later frame, as the existing comment describes. The timeManager assignment still goes through leveltime, so the field keeps the same value after Start as it does today.

A few comments become false and need mending. The file header says Start sets the spawn, trigger and timer "for levels 1 to 10". I will say it reads them from a per-level table covering those levels. The levelno summary speaks of "a placement block". The GetInt comment in Start says 0 "matches none of the level blocks below". The startlevel summary describes "per-level blocks below". The next_level summary says 11 "matches none of Start's placement blocks". Each of these should refer to the table instead. The facts do not change: 0 and 11 still have no entry, and the car is still not activated for them.

Example one is levelno 5. Today the fifth block in Start sets leveltime 100, spawn (136.71, 2.78, -112.381), yaw 90, LevelTime 100 and trigger (172, 2.676, -178.351). The fifth block in startlevel then activates the car. Under the new code the helper accepts 5, row index 4 holds those same four values, Start applies them, and startlevel activates the car through the shared block.

Example two is levelno 11, which is reachable by pressing next level after level 10. Today no block in either method matches. The car remains at (807.92, 299.6, -229.79), hidden, and LevelTime keeps whatever the timeManager had. Under the new code the helper returns false because 11 is greater than the table length of 10, so neither method touches the car, the timer or the trigger. The outcome is identical.

Callers are unaffected because nothing public changes. The example program still builds Mainplayer, the slider and the timeManager the same way. timeManager still calls ScaleChangetoZero. The tests read only public fields such as Main_player, trigringobj, rcccnrl and the HUD buttons. The new struct, table and helper are private, and Endfuntion, next_level and replay_game keep their logic.

A good test would run Start for every levelno from 1 to 10 and check the position, rotation, trigger position and LevelTime against the old literals, extending the existing level 1 and level 3 checks. A second test should confirm that levelno 0 and 11 leave LevelTime and the trigger where they were. After the coroutine runs, it should also confirm that Main_player is active for a known level and inactive for 11.

@@ -1,7 +1,8 @@
 /*
  * Runs one driving level in the gameplay scene. Start reads the chosen level number from
  * PlayerPrefs, picks a random car from Mainplayer, points the follow camera at it, and sets the
- * car spawn, trigger object and timer limit for levels 1 to 10; a coroutine then activates the car
+ * car spawn, trigger object and timer limit from a per-level table covering levels 1 to 10; a
+ * coroutine then activates the car
  * and the on-screen controls. Update swaps the drive and reverse controls from the gear slider
  * while the HUD is shown. The pause, resume, camera, steering-mode, replay, next-level and
  * main-menu handlers share the bool flags and scalone, which pause clears and resume restores.
@@ -71,10 +72,57 @@
     public GameObject rccmaincamera, leftbtn, rateusdilog, rightbtn, sliderobjis, geardriveoptn, steeringoptn, breakoptn, camobjis;
     bool levelstartchk;
     /// <summary>
-    /// Level number read from PlayerPrefs in Start; only the values 1 to 10 match a placement
-    /// block.
+    /// Level number read from PlayerPrefs in Start; only the values 1 to 10 have an entry in
+    /// levelsetups.
     /// </summary>
     int levelno;
+
+    /// <summary>
+    /// Placement data for one level: the time limit handed to the timeManager, the car's spawn
+    /// position and yaw, and the point trigringobj is moved to.
+    /// </summary>
+    struct LevelSetup
+    {
+        public float time;
+        public Vector3 spawn;
+        public float yaw;
+        public Vector3 trigger;
+
+        public LevelSetup(float time, Vector3 spawn, float yaw, Vector3 trigger)
+        {
+            this.time = time;
+            this.spawn = spawn;
+            this.yaw = yaw;
+            this.trigger = trigger;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level in order, so index 0 is level 1 and the last index is level 10. Start
+    /// and startlevel both treat a levelno as known only when it has an entry here.
+    /// </summary>
+    static readonly LevelSetup[] levelsetups = new LevelSetup[]
+    {
+        new LevelSetup(90f, new Vector3(-43.32f, 2.78f, 181.899f), -90f, new Vector3(-67.065f, 2.676f, 181.647f)),
+        new LevelSetup(80f, new Vector3(-256.5543f, 2.78f, -23.08f), -90f, new Vector3(-273.1042f, 2.676f, -38.02f)),
+        new LevelSetup(95f, new Vector3(41.54f, 2.78f, -347.0229f), 90f, new Vector3(72.00386f, 2.676f, -333.651f)),
+        new LevelSetup(100f, new Vector3(33.57f, 2.78f, -252.39f), 180f, new Vector3(19.75f, 2.676f, -291.9f)),
+        new LevelSetup(100f, new Vector3(136.71f, 2.78f, -112.381f), 90f, new Vector3(172f, 2.676f, -178.351f)),
+        new LevelSetup(110f, new Vector3(234.91f, 2.78f, -246.63f), 90f, new Vector3(291.91f, 2.676f, -217.02f)),
+        new LevelSetup(120f, new Vector3(267.68f, 2.78f, -468.2299f), 90f, new Vector3(317.34f, 2.676f, -479.5699f)),
+        new LevelSetup(115f, new Vector3(286.01f, 2.78f, -384.02f), -90f, new Vector3(272.764f, 2.676f, -347.3818f)),
+        new LevelSetup(150f, new Vector3(281.84f, 2.78f, 94.36f), -90f, new Vector3(223.65f, 2.676f, 80.8187f)),
+        new LevelSetup(160f, new Vector3(-275.66f, 2.78f, 116.68f), 0f, new Vector3(-252.6f, 2.676f, 249.6424f))
+    };
+
+    /// <summary>
+    /// True when level has an entry in levelsetups; 0, negative numbers and anything past the last
+    /// entry are rejected.
+    /// </summary>
+    bool haslevelsetup(int level)
+    {
+        return level >= 1 && level <= levelsetups.Length;
+    }
     bool lavalreplycompltchk = true;
     public GameObject pausedialog, gameoverdialog, levlecompletedialog, levleallgamecomplet, timeoverdialog, trigringobj;
 
@@ -91,7 +139,7 @@
         campostion = true;
         levelscompletlist = false;
 
-        // GetInt returns 0 when the key is missing. 0 matches none of the level blocks below,
+        // GetInt returns 0 when the key is missing. 0 has no entry in levelsetups,
         // which leaves the car at the start position and the timer's LevelTime unchanged.
         levelno = PlayerPrefs.GetInt("levelConditions");
 
@@ -141,115 +189,25 @@
             rcccnrl.useAccelerometerForSteer = false;
         }
 
-        // Each block sets the time limit handed to the timeManager, the car's spawn position and
-        // yaw, and moves trigringobj to a point for that level. The checks are separate ifs on
-        // distinct values, so exactly one block runs for levelno 1 to 10.
-        if (levelno == 1)
-        {
-            leveltime = 90f;
-            Main_player.transform.position = new Vector3(-43.32f, 2.78f, 181.899f);
-            Main_player.transform.rotation = Quaternion.Euler(0, -90, 0);
+        // The levelsetups entry for levelno sets the time limit handed to the timeManager, the
+        // car's spawn position and yaw, and moves trigringobj to a point for that level. A levelno
+        // with no entry leaves all of them unchanged.
+        if (haslevelsetup(levelno))
+        {
+            LevelSetup setup = levelsetups[levelno - 1];
+            leveltime = setup.time;
+            Main_player.transform.position = setup.spawn;
+            Main_player.transform.rotation = Quaternion.Euler(0, setup.yaw, 0);
             timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(-67.065f, 2.676f, 181.647f);
-
-        }
-        if (levelno == 2)
-        {
-            leveltime = 80f;
-
-
-            Main_player.transform.position = new Vector3(-256.5543f, 2.78f, -23.08f);
-            Main_player.transform.rotation = Quaternion.Euler(0, -90, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(-273.1042f, 2.676f, -38.02f);
-        }
-        if (levelno == 3)
-        {
-            leveltime = 95f;
-
-
-            Main_player.transform.position = new Vector3(41.54f, 2.78f, -347.0229f);
-            Main_player.transform.rotation = Quaternion.Euler(0, 90, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(72.00386f, 2.676f, -333.651f);
-        }
-        if (levelno == 4)
-        {
-            leveltime = 100f;
-
-
-            Main_player.transform.position = new Vector3(33.57f, 2.78f, -252.39f);
-            Main_player.transform.rotation = Quaternion.Euler(0, 180, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(19.75f, 2.676f, -291.9f);
-        }
-        if (levelno == 5)
-        {
-            leveltime = 100f;
-
-
-            Main_player.transform.position = new Vector3(136.71f, 2.78f, -112.381f);
-            Main_player.transform.rotation = Quaternion.Euler(0, 90, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(172f, 2.676f, -178.351f);
-        }
-        if (levelno == 6)
-        {
-            leveltime = 110f;
-
-
-            Main_player.transform.position = new Vector3(234.91f, 2.78f, -246.63f);
-            Main_player.transform.rotation = Quaternion.Euler(0, 90, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(291.91f, 2.676f, -217.02f);
-        }
-        if (levelno == 7)
-        {
-            leveltime = 120f;
-
-
-            Main_player.transform.position = new Vector3(267.68f, 2.78f, -468.2299f);
-            Main_player.transform.rotation = Quaternion.Euler(0, 90, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(317.34f, 2.676f, -479.5699f);
-        }
-        if (levelno == 8)
-        {
-            leveltime = 115f;
-
-
-            Main_player.transform.position = new Vector3(286.01f, 2.78f, -384.02f);
-            Main_player.transform.rotation = Quaternion.Euler(0, -90, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(272.764f, 2.676f, -347.3818f);
-        }
-        if (levelno == 9)
-        {
-            leveltime = 150f;
-
-
-            Main_player.transform.position = new Vector3(281.84f, 2.78f, 94.36f);
-            Main_player.transform.rotation = Quaternion.Euler(0, -90, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(223.65f, 2.676f, 80.8187f);
-        }
-        if (levelno == 10)
-        {
-            leveltime = 160f;
-
-
-            Main_player.transform.position = new Vector3(-275.66f, 2.78f, 116.68f);
-            Main_player.transform.rotation = Quaternion.Euler(0, 0, 0);
-            timemangerobj.GetComponent<timeManager>().LevelTime = leveltime;
-            trigringobj.transform.position = new Vector3(-252.6f, 2.676f, 249.6424f);
+            trigringobj.transform.position = setup.trigger;
         }
     }
 
     /// <summary>
     /// Activating the camera and clearing startpending here is what lets Update start managing the
-    /// drive and brake buttons. The per-level blocks below each do the same three things for levels
-    /// 1 to 10: show the car, unpause audio and retarget the camera. For any other levelno the car
-    /// is not activated here.
+    /// drive and brake buttons. For a levelno with an entry in levelsetups (1 to 10) it then shows
+    /// the car, unpauses audio and retargets the camera. For any other levelno the car is not
+    /// activated here.
     /// </summary>
     IEnumerator startlevel(float waitTime)
     {
@@ -259,110 +217,12 @@
         levelstartchk = true;
         ScaleChangetoOne();
 
-        if (levelno == 1)
+        // Uses the same check as Start, so a car is activated exactly when Start placed it.
+        if (haslevelsetup(levelno))
         {
             Main_player.SetActive(true);
             AudioListener.pause = false;
             rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-        }
-        if (levelno == 2)
-        {
-            if (levelstartchk == true)
-            {
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-                Main_player.SetActive(true);
-            }
-
-        }
-        if (levelno == 3)
-        {
-            if (levelstartchk == true)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-            }
-
-        }
-        if (levelno == 4)
-        {
-            if (levelstartchk == true)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-            }
-
-        }
-        if (levelno == 5)
-        {
-            if (levelstartchk == true)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-            }
-
-        }
-        if (levelno == 6)
-        {
-            if (levelstartchk == true)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-            }
-
-        }
-        if (levelno == 7)
-        {
-            if (levelstartchk == true)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-            }
-
-        }
-        if (levelno == 8)
-        {
-            if (levelstartchk == true)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-            }
-
-        }
-        if (levelno == 9)
-        {
-            if (levelstartchk == true)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-            }
-
-        }
-        if (levelno == 10)
-        {
-            if (levelstartchk == true)
-            {
-                Main_player.SetActive(true);
-                AudioListener.pause = false;
-                rccmaincamera.GetComponent<RCCCarCamera>().playerCar = Main_player.transform;
-
-            }
-
         }
         AdsManager.Instance.hideBanner();
     }
@@ -648,7 +508,7 @@
 
     /// <summary>
     /// Advances the stored level by one and reloads scene 2, whose Start reads the new value; for
-    /// example, 3 becomes 4. From 10 it becomes 11, which matches none of Start's placement blocks.
+    /// example, 3 becomes 4. From 10 it becomes 11, which has no entry in levelsetups.
     /// </summary>
     public void next_level()
     {
